The port-53 owner report names each process and its services but not which sockets it holds. A process bound only to 127.0.0.1 reads the same as one bound to 0.0.0.0, and TCP reads the same as UDP. Those are exactly the facts needed to judge whether a local DNS listener will clash with ours. Each entry should list the process's sockets on the port as protocol, local address and port, with IPv6 addresses in brackets and any scope shown. Long lists should be trimmed to a count. The empty-string and null meanings must stay as they are.

Today `FindOwner` reads four socket tables: TCP listeners and UDP owners, each for AF_INET and AF_INET6. `ReadTable` walks the rows of each table, byte-swaps the local port and, on a match, adds the row's PID to one `HashSet<int>`. Everything else about the row is dropped. The set then drives the naming loop, which turns each PID into "name (PID n)" or "name (PID n; службы: ...)".

Whoever reads that text cannot tell what the process is doing with port 53. A DNS forwarder bound to 127.0.0.1:53 only over UDP does not block an adapter-specific bind on another address. A process holding UDP 0.0.0.0:53 or [::]:53 blocks everything. The tables already hold this information: every row has the local address next to the port. It is thrown away only because the collection is a set of PIDs. The caller passes 53 and returns the string as soon as it is non-null, so the string is the whole product here, and it should carry the endpoints.

The core change is to the collection. Instead of a PID set, the four tables fill a `Dictionary<int, SortedSet<string>>` that maps each PID to the endpoints it holds. A process on both TCP and UDP, or on both families, still appears exactly once, as the existing comment promises; it now just carries more than one endpoint. The `sockets.Count == 0` test keeps the present meaning of the empty string, because an entry exists only once a matching row has been added. I keep a sorted set per PID for two reasons. First, the text should not depend on the order in which the tables were read or rows were returned. Second, two rows of one process with the same address and port, which address reuse allows, should collapse into one listing. Ordinal comparison is enough, and it happens to put TCP before UDP and IPv4 literals before bracketed IPv6 ones.

I also considered keeping the PID set and doing a second pass over the tables to gather addresses. That would read each table twice, and the two reads could disagree. `ReadTable` already retries when the table grows between calls, so a single pass that records everything at once is the consistent choice. Returning raw rows and formatting them later would mean carrying the buffer out of its `finally`. Formatting each match into a string while the buffer is still alive avoids that, the same way the service enumeration copies names before freeing its buffer.

The address offsets follow from the row layouts the existing comment describes. IPv4 TCP rows start with the state, so the local address sits at offset 4, just before the port at 8. In the other three layouts the local address opens the row at offset 0. In both IPv6 layouts the 4-byte scope sits at offset 16, right after the 16 address bytes, and the port is at 20, which matches the existing `portOffset` of 20. So the new `addressOffset` is 4 for IPv4 TCP and 0 otherwise, and the scope is read at `addressOffset + 16`. I extend the layout comment to say this, because it now carries a second fact per layout.

iphlpapi stores addresses in network byte order, which is what `System.Net.IPAddress` expects from a byte array. The bytes can therefore be copied verbatim with `Marshal.Copy`, with no swapping. For IPv6 I use the constructor that takes a scope id. A nonzero scope, typical for link-local binds, is then printed after a percent sign, which tells apart two link-local sockets that would otherwise look identical. IPv6 addresses go in square brackets so the trailing ":53" cannot be read as part of the address. Protocol comes first as "TCP" or "UDP", since the table already tells which one it is.

Here is a concrete case. Suppose the UDP IPv4 table has one row with bytes 7F 00 00 01, then 00 35, then PID 1234, and that PID belongs to svchost hosting a service X. Today the result is "svchost (PID 1234; службы: X)". With the new lines the bytes become 127.0.0.1, the port swaps to 53, and the result is "svchost (PID 1234; сокеты: UDP 127.0.0.1:53; службы: X)". Now take a second process, PID 20, holding a TCP listener and a UDP socket, both on [::] with scope 0. It gives "b (PID 20; сокеты: TCP [::]:53, UDP [::]:53)", where today it gives "b (PID 20)". That line also shows that the socket detail sits between the PID and the services, so the services still close the entry as before.

A DNS server that binds every interface address separately can hold a dozen or more sockets on 53. Listing all of them would bury the useful part of the message. I cap the listing at six per process and summarise the rest as a count. A process with nine sockets then shows its first six in sorted order followed by "и ещё 3". The cap gets its own constant next to the other constants, with a summary explaining why it exists. The trimming lives in a small helper so the `owners.Add` line stays readable.

Several things deliberately stay as they are. The `pid <= 0` skip is untouched, so PID 0 rows contribute nothing, just as before. The svchost rule still returns null when the service map is missing or has no names for that PID, so the "do not claim a long-lived state" guard keeps its meaning. The outer catch-all still turns any exception, including the new `Marshal.Copy` calls, into null. The entries are still joined with "; ", and iterating the dictionary with deconstruction keeps the same per-PID flow as iterating the set. The only visible difference for the caller is the added "сокеты: ..." part inside each entry, which the task asks for.

There is one edge case in the row loop. The old code used `if (portNumber == targetPort) owners.Add(...)`. The new loop inverts the test into an early `continue`, then reads the PID from the same `rowSize - 4` position and adds the formatted endpoint under it. The bound check `count > (allocated - 4) / rowSize` already ensures each row lies inside the buffer. The address read always stays within the row: 4 bytes at offset 0 or 4 for IPv4, and 16 address bytes plus a 4-byte scope ending at byte 20 for IPv6. So the formatting cannot read past the allocation.

`ReadTable` is private, so changing its parameter from `HashSet<int>` to the dictionary affects only `FindOwner`. I update its summary to say that it now records endpoints under their PIDs. The header comment also has to change: it says the PIDs are collected "into one set", and it shows the entry shape without the socket part. The example comment after the naming loop needs the new shape too.

A test should pin down the formatter on synthetic rows. An IPv4 TCP row with 7F 00 00 01 at offset 4 and 00 35 at offset 8 should format as "TCP 127.0.0.1:53". An IPv6 UDP row with fe80::1, scope 12 and port 53 should give "UDP [fe80::1%12]:53". An IPv6 TCP row of all zeros with scope 0 should give "TCP [::]:53". The trimming helper needs one case with exactly six sockets, which shows no suffix, and one with nine, which shows six plus "и ещё 3". At the level of `FindOwner`, a test should still check that a port nobody holds yields an empty string rather than null.

`Take` needs System.Linq. The file already relies on implicit usings for `HashSet`, `Dictionary` and `List` without importing System.Collections.Generic, so LINQ is most probably available the same way. `System.Net.IPAddress` is written fully qualified, matching the file's habit of spelling out `System.Runtime.InteropServices` inline rather than adding usings.

@@ -1,10 +1,10 @@
 /*
  * Finds which processes listen on a port, 53 by default. It reads the TCP listener and UDP owner
- * tables for IPv4 and IPv6 through iphlpapi and collects the owning PIDs into one set. Each PID is
- * then named from its process and, where the service control manager can say, from the active
- * Win32 services hosted in it. The result is null when the owner cannot be stated reliably, an
- * empty string when no socket holds the port, and otherwise one "name (PID n; services)" entry per
- * process.
+ * tables for IPv4 and IPv6 through iphlpapi and collects, for each owning PID, the sockets it holds
+ * on the port as protocol, local address and port. Each PID is then named from its process and,
+ * where the service control manager can say, from the active Win32 services hosted in it. The
+ * result is null when the owner cannot be stated reliably, an empty string when no socket holds the
+ * port, and otherwise one "name (PID n; сокеты: ...; службы: ...)" entry per process.
  */
 using System.Diagnostics;
 
@@ -22,6 +22,12 @@
     private const uint ServiceActive = 0x00000001;
     private const int ErrorMoreData = 234;
 
+    /// <summary>
+    /// The most sockets listed for one process. A DNS server that binds every interface address
+    /// separately can hold dozens of sockets on the port, and the rest are summarised as a count.
+    /// </summary>
+    private const int MaxListedSockets = 6;
+
     [System.Runtime.InteropServices.DllImport("iphlpapi.dll", EntryPoint = "GetExtendedUdpTable")]
     private static extern uint GetExtendedUdpTable(
         nint table, ref int size, bool order, int family, int tableClass, uint reserved);
@@ -46,19 +52,19 @@
     {
         try
         {
-            // One set serves all four tables, so a process listening on both TCP and UDP, or on
-            // both address families, is reported once.
-            var pids = new HashSet<int>();
+            // One map serves all four tables, so a process listening on both TCP and UDP, or on
+            // both address families, is reported once with all of its sockets.
+            var sockets = new Dictionary<int, SortedSet<string>>();
             // Family 23 is the Windows value of AF_INET6.
             foreach (var family in new[] {2, 23}) // AF_INET, AF_INET6
                 foreach (var tcp in new[] {false, true})
-                    ReadTable(family, tcp, pids, targetPort);
+                    ReadTable(family, tcp, sockets, targetPort);
             // An empty string, unlike null, means the tables were read and nothing holds the port.
-            if (pids.Count == 0) return string.Empty;
+            if (sockets.Count == 0) return string.Empty;
 
             Dictionary<int, List<string>>? services = null;
             var owners = new List<string>();
-            foreach (var pid in pids)
+            foreach (var (pid, held) in sockets)
             {
                 if (pid <= 0) continue;
                 string name;
@@ -78,9 +84,10 @@
                     serviceDetail = "; службы: " + string.Join(", ", names);
                 else if (isSvchost)
                     return null;
-                owners.Add($"{name} (PID {pid}{serviceDetail})");
+                owners.Add($"{name} (PID {pid}; сокеты: {DescribeSockets(held)}{serviceDetail})");
             }
-            // For example, two owners give "a (PID 10); b (PID 20; службы: X, Y)".
+            // For example, two owners give
+            // "a (PID 10; сокеты: UDP 127.0.0.1:53); b (PID 20; сокеты: TCP [::]:53, UDP [::]:53; службы: X, Y)".
             return string.Join("; ", owners);
         }
         catch { return null; }
@@ -159,10 +166,10 @@
     }
 
     /// <summary>
-    /// Adds to owners the PID of every row in one socket table whose local port equals targetPort.
-    /// It throws if the table cannot be read consistently.
-    /// </summary>
-    private static void ReadTable(int family, bool tcp, HashSet<int> owners, int targetPort)
+    /// Adds to owners, under its PID, the endpoint of every row in one socket table whose local port
+    /// equals targetPort. It throws if the table cannot be read consistently.
+    /// </summary>
+    private static void ReadTable(int family, bool tcp, Dictionary<int, SortedSet<string>> owners, int targetPort)
     {
         var size = 0;
         // The local function shares size with the caller, so each call both receives the allocated
@@ -192,12 +199,14 @@
                 if (status != 0)
                     throw new InvalidOperationException("Socket table unavailable");
                 // Row layouts are as follows. IPv4 TCP has six 4-byte fields (24 bytes) with the
-                // port at offset 8. IPv6 TCP has 16-byte addresses plus scope fields (56 bytes)
-                // with the port at offset 20. IPv4 UDP has address, port and PID (12 bytes). IPv6
-                // UDP has address, scope, port and PID (28 bytes). The PID is always the last 4
-                // bytes.
+                // state first, the local address at offset 4 and the port at offset 8. IPv6 TCP
+                // has 16-byte addresses plus scope fields (56 bytes) with the local address first,
+                // its scope at offset 16 and the port at offset 20. IPv4 UDP has address, port and
+                // PID (12 bytes). IPv6 UDP has address, scope, port and PID (28 bytes). Apart from
+                // IPv4 TCP the local address opens the row, and the PID is always the last 4 bytes.
                 var rowSize = tcp ? (family == 2 ? 24 : 56) : (family == 2 ? 12 : 28);
                 var portOffset = tcp ? (family == 2 ? 8 : 20) : (family == 2 ? 4 : 20);
+                var addressOffset = tcp && family == 2 ? 4 : 0;
                 var count = System.Runtime.InteropServices.Marshal.ReadInt32(buffer);
                 // The row count is bounded by the bytes allocated, so a bad count cannot read past
                 // the buffer. For example, 1000 bytes of 28-byte rows allow at most 35 rows.
@@ -210,14 +219,55 @@
                     // Ports are stored in network byte order. Port 53 is stored as bytes 00 35,
                     // reads as 0x3500, and swaps back to 0x0035, which is 53.
                     var portNumber = ((portValue & 0xff) << 8) | (portValue >> 8);
-                    if (portNumber == targetPort)
-                        owners.Add(System.Runtime.InteropServices.Marshal.ReadInt32(row, rowSize - 4));
+                    if (portNumber != targetPort) continue;
+                    var pid = System.Runtime.InteropServices.Marshal.ReadInt32(row, rowSize - 4);
+                    // A set per PID lists an endpoint once even when the process holds it twice,
+                    // as address reuse allows, and keeps the listing independent of row order.
+                    if (!owners.TryGetValue(pid, out var endpoints))
+                    {
+                        endpoints = new SortedSet<string>(StringComparer.Ordinal);
+                        owners[pid] = endpoints;
+                    }
+                    endpoints.Add(FormatEndpoint(tcp, family, row, addressOffset, portNumber));
                 }
                 return;
             }
             finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer); }
         }
         throw new InvalidOperationException("Socket table changed");
+    }
+
+    /// <summary>
+    /// Formats one table row as protocol, local address and port, for example "UDP 127.0.0.1:53"
+    /// or "TCP [fe80::1%12]:53". The address is copied as stored, since iphlpapi keeps it in
+    /// network byte order, which is the order IPAddress expects.
+    /// </summary>
+    private static string FormatEndpoint(bool tcp, int family, nint row, int addressOffset, int port)
+    {
+        var protocol = tcp ? "TCP" : "UDP";
+        if (family == 2)
+        {
+            var v4 = new byte[4];
+            System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(row, addressOffset), v4, 0, v4.Length);
+            return $"{protocol} {new System.Net.IPAddress(v4)}:{port}";
+        }
+        var v6 = new byte[16];
+        System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(row, addressOffset), v6, 0, v6.Length);
+        // The scope follows the 16 address bytes in both IPv6 layouts. It is usually nonzero only
+        // for link-local addresses, and IPAddress then prints it after a percent sign.
+        var scope = (uint)System.Runtime.InteropServices.Marshal.ReadInt32(row, addressOffset + 16);
+        return $"{protocol} [{new System.Net.IPAddress(v6, scope)}]:{port}";
+    }
+
+    /// <summary>
+    /// Joins the sockets of one process in sorted order. Beyond MaxListedSockets the rest are
+    /// reported as a count, so nine sockets show as six endpoints followed by "и ещё 3".
+    /// </summary>
+    private static string DescribeSockets(SortedSet<string> sockets)
+    {
+        var listed = string.Join(", ", sockets.Take(MaxListedSockets));
+        var rest = sockets.Count - MaxListedSockets;
+        return rest > 0 ? $"{listed} и ещё {rest}" : listed;
     }
 
     /// <summary>
